When a data set is planned for transcoding, nothing records why its pixel data was or was not marked for a transfer syntax change. Mismatched syntaxes, the JPEG-LS special case and the frame 1 probe all end in the same flag, so someone looking into an unexpected recompression cannot tell them apart. Make both planning methods report source, target, outcome and reason through standard .NET tracing, silent unless the host turns it on. Also report the probe before it runs, the compressor chosen for an output, and any bit-depth rejection. Planning results and exceptions must stay as they are.

The planner boils several separate questions down to one boolean. In PlanCompression, syntaxChanged can be true because the two syntaxes differ, because knownLossless is or-ed into it, or because decoding frame 1 leaves the pixel codec cached. Once the flag is set, the cause is gone. Consumers such as the frame encoder and TranscodePixelData read syntaxChanged and act on it, so an unwanted recompression shows up far from the place where it was decided.

The most confusing case is a JPEG-LS lossless source going to a JPEG-LS lossless target. If the data set has a known implementation version, knownLossless is true and syntaxChanged becomes true although the syntaxes match. Today that leaves only the flag. With the new lines the same input still gives true, and the trace says change needed, with the reason "JPEG-LS lossless source with a known implementation version". If the syntaxes already differ, I keep "syntaxes differ" as the reason even when knownLossless also holds, because the mismatch alone is enough. That is why the reason is worked out before the or-assignment overwrites the first answer.

The JPEG lossless probe has three outcomes worth telling apart: the decompressor is not a JpegLossless and no decoding happens, the probe runs and the codec is not cached, or it runs and the codec is cached. Only the last one changes the flag. I give each its own reason text, and I write a verbose line before DecodeFrame. If that decode throws, the summary line is never reached, so the earlier line is the only sign that the failure came from a probe during planning and not from ordinary decoding.

I considered exposing the reason as another public field beside syntaxChanged. The early returns argue against it: fields here can hold values from an earlier call, and one more would invite reading a stale explanation. A local string passed to a small private method has no such life. The summary is written before the early return for an unchanged syntax, so plans that need no change are reported too. It also comes before the compressor is created, so a failure there still has its plan on record.

For output I use TraceSource from the standard library, which needs nothing from the rest of the program. A source constructed with only a name has its switch off, so existing hosts see no new output. How a host turns it on depends on the runtime: .NET Framework reads it from the configuration file, while newer runtimes may need the host to opt in, and that still has to be checked for the supported targets. The messages carry syntax UIDs, codec type names and bit counts, and no other data set values, which matters for medical images.

The bit-depth checks keep their order, conditions and exceptions. Take 16 bits stored against a compressor whose MaximumBits is 12: the present code throws the 507 exception with 16, the target syntax and 12, and the new code throws the same after a warning with those numbers and the compressor type. With one bit allocated and an acceptable stored depth, the 710 exception carries no syntax at all, so there the warning adds the source and target that the exception lacks. I read BitsAllocated only where it is read today, so a data set that fails the first check still never gets that far.

PlanCompressionForSyntax has only one possible cause, so its reason is simply whether the syntaxes differ or match. One caller sets syntaxChanged to true itself after planning for explicit VR little endian. The trace then describes the planner's own decision and not that override, which I think is right, since the override is not made here.

A test should attach a listener, switch the source on, and pin the reason for differing syntaxes, for the JPEG-LS case and for each probe outcome. It should also confirm that both rejections write a warning and still throw 507 and 710, and that syntaxChanged comes out the same with tracing on and off.

@@ -11,9 +11,14 @@
 using WelroVo.Packets;
 using WelroVo.SopClasses;
 using WelroVo.Utilities;
+using System.Diagnostics;
 
 internal class CompressionPlanner
 {
+    // Silent until the host gives this source a level. Messages carry syntax UIDs, codec type
+    // names and bit counts only, never other data set values.
+    private static readonly TraceSource PlanTrace = new TraceSource("WelroVo.CompressionPlanner");
+
     internal FragmentedValueCodec metaInfo;
     public bool changeLossyUids;
     public bool syntaxChanged;
@@ -38,6 +43,9 @@
         // changed even when the two syntaxes match.
         bool knownLossless = DicomDataSet.HasKnownImplementationVersion(dataSet)
             && sourceSyntax == WelroVo.DicomUIDs.TransferSyntaxes.JPEGLSLossless;
+        string reason = syntaxChanged ? "syntaxes differ" : "syntaxes match";
+        if (!syntaxChanged && knownLossless)
+            reason = "JPEG-LS lossless source with a known implementation version";
         syntaxChanged = syntaxChanged | knownLossless;
 
         if (!syntaxChanged
@@ -48,11 +56,23 @@
             // syntax is marked changed.
             if (dataSet.GetDecompressor(sourceSyntax, 1, true) is JpegLossless)
             {
+                // Traced first, so that a decode failure can be told to come from the probe.
+                PlanTrace.TraceEvent(TraceEventType.Verbose, 1, "Probing frame 1 of source {0}", sourceSyntax);
+                reason = "syntaxes match, frame 1 probe left the pixel codec uncached";
                 decoder.DecodeFrame(1, dataSet, null, true);
                 if ((dataSet.Pixels as PixelDataCodec).IsCached)
+                {
                     syntaxChanged = true;
+                    reason = "syntaxes match, frame 1 probe left the pixel codec cached";
+                }
+            }
+            else
+            {
+                reason = "syntaxes match, probe skipped for another decompressor";
             }
         }
+
+        TracePlan(reason);
 
         if (!syntaxChanged)
             return;
@@ -68,10 +88,27 @@
         // The compressor is checked against the data: bits stored above its maximum, or one bit
         // allocated, throws.
         compressor = CodecGlobal.CreateCompressor(CodecOperation.Compress, output.TransferSyntax, true);
+        PlanTrace.TraceEvent(TraceEventType.Verbose, 3, "Compressor {0} chosen for target {1}",
+            compressor.GetType().Name, targetSyntax);
         if (dataSet.BitsStored > compressor.MaximumBits)
+        {
+            PlanTrace.TraceEvent(TraceEventType.Warning, 4, "Source {0}, target {1} rejected: {2} bits stored, {3} takes at most {4}",
+                sourceSyntax, targetSyntax, dataSet.BitsStored, compressor.GetType().Name, compressor.MaximumBits);
             throw new DicomException(output, 507, dataSet.BitsStored, targetSyntax, compressor.MaximumBits);
+        }
         if (dataSet.BitsAllocated == 1)
+        {
+            PlanTrace.TraceEvent(TraceEventType.Warning, 4, "Source {0}, target {1} rejected: one bit allocated",
+                sourceSyntax, targetSyntax);
             throw new DicomException(710);
+        }
+    }
+
+    // Reports the decision held in syntaxChanged, whether or not a change is needed.
+    private void TracePlan(string reason)
+    {
+        PlanTrace.TraceEvent(TraceEventType.Information, 2, "Source {0}, target {1}, change {2}: {3}",
+            sourceSyntax, targetSyntax, syntaxChanged ? "needed" : "not needed", reason);
     }
 
     /// <summary>
@@ -88,6 +125,7 @@
         targetSyntax = syntax;
         metaInfo = null;
         syntaxChanged = !ImageUtilities.SyntaxMatches(sourceSyntax, targetSyntax);
+        TracePlan(syntaxChanged ? "syntaxes differ" : "syntaxes match");
 
         if (!syntaxChanged)
             return;
